The ring test checks that the level is still in play right after each early touch of the ring. The success case, though, waits 1.6 seconds before the level counts as completed. So those "not yet" checks could pass even if the ring were completing the level too soon.

The early touches should be checked only after the same delay. There should also be a case where the goals are already met at the first touch, so the test shows completion depends on the goals and not on the ground touch.

The ring test sets up level 1, sets the police and prisoner death counters, touches the ring, and asserts at once that the state is still GamePlay. It then sets PrisonerSuccessfullyEscaped to 1, touches the ring again, and again asserts GamePlay at once. Only after a ground touch and a third ring touch does it wait 1.6 seconds. Then it asserts LevelCompleted and an active "Level Completed" panel. That wait probably exists because completing through the ring takes effect after a delay. The panel itself probably appears about 1.5 seconds after the state changes.

If so, the two negative assertions prove nothing. Read in the same frame as the touch, GamePlay is what a delayed completion would show too. Suppose the second touch wrongly completed the level, which would break the "checks again after ground" rule. The test would still pass, because the state would only flip after the assertion. Today, the first touch gives GamePlay at read time with no wait. The second touch, with all three counters set, also gives GamePlay at read time, whatever happens 1.6 seconds later.

The fix is to give each early touch the same "wait 1.6" the success path uses, and then check both the state and the panel. After the wait, GamePlay with no "Level Completed" panel really means the ring declined. I am keeping the GamePlay assertions as they are and adding panel checks next to them. That only makes the test stricter. I considered a fixed short wait, but reusing 1.6 keeps the negative and positive paths symmetric. It also means any delay long enough for completion is long enough to expose a wrong completion.

The test still leaves one thing unclear. Completion only happens after a ground touch, so the test cannot tell "met goals complete the level" apart from "the ground is needed at all". I want a separate fact for that. It starts level 1 with police 2, prisoner 1 and escaped 1 already set, touches the ring once, waits 1.6, and expects LevelCompleted with the panel shown. These are the same values the existing test finishes with, so they are known to satisfy level 1. Keeping it as its own fact, rather than folding it into the existing one, keeps each name honest. One test covers the re-check after ground. The other covers that a first touch with the goals met completes the level.

Edge cases: the extra waits follow state-setting commands and touches only, so nothing else in the sequence moves. The ground touch and the final ring touch keep their order. This also assumes a fresh OnFoot(1) starts from an unmet state, which the existing first assertion already relies on.

@@ -135,11 +135,23 @@
     public void The_ring_completes_the_level_only_when_met_and_checks_again_after_ground()
     {
         OnFoot(1);
-        Run("set GameConstants.EnemyPoliceDiedCounter 2", "set GameConstants.EnemyPrisonerDiedCounter 1", "touch Player Ring");
+        Run("set GameConstants.EnemyPoliceDiedCounter 2", "set GameConstants.EnemyPrisonerDiedCounter 1", "touch Player Ring", "wait 1.6");
         Assert.Equal(State.GamePlay, GameConstants.currentGameState);
-        Run("set GameConstants.PrisonerSuccessfullyEscaped 1", "touch Player Ring");
+        Assert.False(Active("Level Completed"));
+        Run("set GameConstants.PrisonerSuccessfullyEscaped 1", "touch Player Ring", "wait 1.6");
         Assert.Equal(State.GamePlay, GameConstants.currentGameState);
+        Assert.False(Active("Level Completed"));
         Run("touch Player Ground", "touch Player Ring", "wait 1.6");
+        Assert.Equal(State.LevelCompleted, GameConstants.currentGameState);
+        Assert.True(Active("Level Completed"));
+    }
+
+    [Fact]
+    public void The_ring_completes_the_level_on_the_first_touch_when_already_met()
+    {
+        OnFoot(1);
+        Run("set GameConstants.EnemyPoliceDiedCounter 2", "set GameConstants.EnemyPrisonerDiedCounter 1", "set GameConstants.PrisonerSuccessfullyEscaped 1");
+        Run("touch Player Ring", "wait 1.6");
         Assert.Equal(State.LevelCompleted, GameConstants.currentGameState);
         Assert.True(Active("Level Completed"));
     }
